When the example server does not come up, the test fixture gives almost nothing to go on. If example/run dies at once, the tests still wait out every retry before failing. If it answers with anything other than 302, the failure only says "did not answer". A request that hangs can stretch the wait far past the intended two minutes. Whatever the server printed is lost, and a failed start leaves the process running.

Start-up should fail fast and clearly. The failure should name the last answer and include the server's own output, and nothing should be left behind.

The fixture starts `bash example/run <port>` with `UseShellExecute = false` and nothing redirected, so the server's output goes to the test runner's console and is not kept anywhere. It then polls in a loop of 120 iterations. Each iteration makes a fresh `ExampleClient`, sends a GET and returns as soon as the status is `HttpStatusCode.Found`. An `AggregateException` from `Send` is swallowed, and the loop sleeps one second. After the loop it throws `TimeoutException("example/run did not answer")`.

Several weaknesses follow from those lines. First, nothing looks at the process itself. If `example/run` exits straight away because of a missing tool, a build error or a port already taken, the loop keeps polling a port nobody listens on. After 120 failed connections it reports a timeout, which points away from the real cause.

Second, the loop counts attempts, not time. The comment says "up to 120 times, one second apart", but each attempt uses an `HttpClient` with the default timeout. A server that accepts the connection and never answers can hold one attempt for a long time, and 120 such attempts add up to far more than two minutes.

Third, a server that answers with something else, such as a 500 from a broken page, is treated exactly like one that is down. The final message does not say which of the two happened.

Fourth, when the constructor throws, xUnit never gets a fixture instance, so `Dispose` never runs. The `bash` process started a few lines earlier is left running and holding the port.

The wanted outcome is a fixture that reports start-up failures precisely and cleans up after itself. I first thought about only checking `process.HasExited` in the loop. That would fix the fast-exit case, but the message would still lack the one thing that explains it, which is what the script printed. So I also redirect standard output and standard error.

The output is read asynchronously with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`. Reading synchronously would block the polling loop, and leaving a pipe unread could stall a chatty server once the buffer fills. Both handlers append to one `StringBuilder` under a lock, because the events arrive on pool threads. A null line marks the end of a stream and is skipped. An `Output` property returns a snapshot, so later failures, or a test that wants to look at the log, can read it.

One consequence is that the server's output no longer shows on the runner's console during a normal run. I accept that because the output is now attached to the failures where it matters.

For the exit case I check `HasExited` at the top of each round. When it is true, I call `WaitForExit()` without an argument before reading the log. With asynchronous reading, that overload waits until the redirected streams have been drained, so the last lines the script printed are included. The exception is an `InvalidOperationException` with the exit code and the output. It is not the `TimeoutException`, because nothing timed out. Nothing needs stopping in that case, since the process is already gone.

For bounding the wait, I replace the counter with a `Stopwatch` and loop while `Elapsed` is below 120 seconds. Each readiness probe also needs its own short timeout, or the Stopwatch only gets checked again after the default timeout has passed. `ExampleClient` builds its `HttpClient` in a field initializer, so I add a second constructor that takes a `TimeSpan` and sets `client.Timeout` before the client is used. The existing one-argument constructor stays as it is, so the tests and any other callers keep the default.

A probe that times out makes `SendAsync(...).Result` throw an `AggregateException` wrapping a `TaskCanceledException`. The existing catch already handles that, so the retry logic does not change. I amend the comment in `Send` to say that a timeout also arrives this way. Five seconds per probe is plenty for a local server answering a redirect. The worst case becomes about 120 seconds plus one probe and one sleep.

For telling "down" from "wrong answer", I keep a `last` string. It starts as "no answer". It becomes "answered 500 InternalServerError", for example, when a non-302 status comes back. It becomes the base exception's message when the send throws. I use `GetBaseException()` rather than `InnerException` so the message is the innermost cause, such as "Connection refused", and not a wrapper. The timeout message then reads "example/run did not answer with 302 within 120 seconds (last: …)", followed by a new line and the captured output.

As an example, take a script that exits at once with code 1 after printing "port in use". Today the fixture sleeps through 120 failed connections and then throws "example/run did not answer". With the new lines, the first round sees `HasExited`, waits for the streams and throws "example/run exited with code 1 before answering" followed by "port in use". Now take a server that keeps answering 500. Today it waits the same 120 rounds and gives the same bare message. With the new lines it gives up after about two minutes with "(last: answered 500 InternalServerError)" and the log.

For cleanup, I move the body of `Dispose` into a private `Stop` that both `Dispose` and the timeout path call. It still uses `kill` with the pid, which sends SIGTERM, so the script keeps the chance to shut its server down the way it does today. It only sends the signal when the process has not already exited, which avoids a pointless `kill` on a stale pid. It then waits for exit. On the timeout path, `Stop` runs before the throw, so the port and process are released even though xUnit will not call `Dispose`. Stopping the process may also bring the final lines of output, but I build the message after `Stop`. `WaitForExit()` drains the streams, so they are included too.

Nothing visible to the tests changes. `Url` is set the same way. A successful probe still returns on 302. `Send`, `Text`, `Open` and `Callback` behave as before, and the four tests run against the same server. The differences callers could notice are the new `Output` property, the new timeout-taking `ExampleClient` constructor, the richer timeout message, the new `InvalidOperationException` when the script exits early, and the server's output moving from the console into the fixture. I add `System.Text` for `StringBuilder` and extend the opening comment to describe how start-up failures are reported.

@@ -2,7 +2,8 @@
  * Runs the example page in a real server process shared by all tests of the class. Each client is
  * its own cookie session that sees redirects as they are. The tests check the redirect of new
  * sessions, the note text passed through the session, the client address and the three callback
- * outcomes.
+ * outcomes. If the server does not come up, the fixture fails with the last answer it saw and
+ * everything example/run printed, and it stops the process before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -24,6 +26,11 @@
     public class ExampleServer : IDisposable
     {
         private readonly Process process;
+        /// <summary>
+        /// Everything example/run writes to stdout and stderr, in arrival order. It is filled from
+        /// the reader threads of the process, so it is only touched under its own lock.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public ExampleServer()
         {
@@ -34,30 +41,86 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port + "/Default.aspx";
-            process = Process.Start(new ProcessStartInfo("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/run") + " " + port) { UseShellExecute = false });
-            // Polls up to 120 times, one second apart. The server counts as ready once a fresh
-            // session's GET is answered with 302. Connection failures surface as
-            // AggregateException from Send and only mean another wait.
-            for (int i = 0; i < 120; i++)
-            {
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/run") + " " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls for up to 120 seconds, one second apart. The server counts as ready once a
+            // fresh session's GET is answered with 302. Connection failures and probes that take
+            // longer than 5 seconds surface as AggregateException from Send and only mean another
+            // wait. A process that has exited will never answer, so that ends the wait at once.
+            Stopwatch waited = Stopwatch.StartNew();
+            string last = "no answer";
+            while (waited.Elapsed < TimeSpan.FromSeconds(120))
+            {
+                if (process.HasExited)
+                {
+                    // Waiting without a limit also drains the redirected streams, so the last
+                    // lines the script printed are in the message.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("example/run exited with code " + process.ExitCode + " before answering" + Environment.NewLine + Output);
+                }
                 try
                 {
-                    if (new ExampleClient(this).Send(null, null).StatusCode == HttpStatusCode.Found)
+                    HttpStatusCode status = new ExampleClient(this, TimeSpan.FromSeconds(5)).Send(null, null).StatusCode;
+                    if (status == HttpStatusCode.Found)
                         return;
+                    last = "answered " + (int)status + " " + status;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    last = e.GetBaseException().Message;
                 }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("example/run did not answer");
+            // xUnit does not dispose a fixture whose constructor throws, so the process is
+            // stopped here.
+            Stop();
+            throw new TimeoutException("example/run did not answer with 302 within 120 seconds (last: " + last + ")" + Environment.NewLine + Output);
         }
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// What example/run has written to stdout and stderr so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private void Stop()
+        {
+            // kill sends SIGTERM so the script can shut its server down; a process that has
+            // already exited has nothing left to stop.
+            if (!process.HasExited)
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
             process.WaitForExit();
         }
     }
@@ -79,6 +142,15 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// A session whose requests give up after the given time, so a server that accepts but
+        /// never answers cannot hold the caller for long.
+        /// </summary>
+        public ExampleClient(ExampleServer server, TimeSpan timeout) : this(server)
+        {
+            client.Timeout = timeout;
+        }
+
         public HttpResponseMessage Send(Dictionary<string, string> form, string forwardedFor)
         {
             HttpRequestMessage request = new HttpRequestMessage(form == null ? HttpMethod.Get : HttpMethod.Post, server.Url);
@@ -86,7 +158,8 @@
                 request.Content = new FormUrlEncodedContent(form);
             if (forwardedFor != null)
                 request.Headers.Add("X-Forwarded-For", forwardedFor);
-            // Blocks on the result, so a network error arrives wrapped in an AggregateException.
+            // Blocks on the result, so a network error or a timeout arrives wrapped in an
+            // AggregateException.
             return client.SendAsync(request).Result;
         }
 
